The totals line under the purchase-sales-stock summary gives only the row count, purchases, purchase returns and loss/overflow. Sales, sales returns, cost and profit are in the grid but have no total, and loss/overflow is totalled even when its column is hidden. In per-warehouse mode, nothing shows what one warehouse adds up to over the chosen period.

The line should total every amount column the grid currently shows and leave out hidden ones. In per-warehouse mode, hovering over a warehouse name should show that warehouse's row count and totals, so nobody has to add rows by hand.

The totals line is one long concatenation in Refresh_汇总统计. After binding table 0 to dgv_汇总统计, it writes the grid's row count and then three sums from CommFun.GetSumFrom_Dgv: 采购金额, 采购退货 and 报损报溢, the last labelled 报溢报损. Nothing else is totalled. On a tab that is meant to summarise purchases, sales and stock, the sales half and the profit are missing from the one place that adds things up.

The second weakness is that those three names are fixed, while the columns on screen are not. The comment on rb_进销存分库_CheckedChanged says per-warehouse mode shows the warehouse, transfer, cost-adjustment and loss/overflow columns and hides the cost amount. So in combined mode the line can quote a loss/overflow figure for a column the user has no way to look at.

The third gap is about warehouses. In per-warehouse mode a warehouse presumably has one row per day or per month, so a two-week range spreads one warehouse over many rows mixed with the others. The line only knows the grand total, and finding out what a single warehouse sold means adding rows by hand.

I want one definition of what gets totalled, used by both the line and the warehouse figures. A small table of column name and label pairs does that. It needs both halves because 报损报溢 is already written as 报溢报损, and I keep that wording. The order starts with the three figures the line has today, so the start of the line reads as before whenever those columns are visible.

Which pairs count is decided by the grid itself: the column has to exist and its Visible flag has to be on. I could instead branch on rb_进销存分库 again, but that would repeat the visibility rules in a second place. The cost amount column shows why that is fragile, since its visibility also depends on Frame.global_Set.str_成本核算. Reading Visible gets every such case right without knowing the reason behind it.

This makes the order of work in the radio handler matter. The columns have to be switched before Refresh_汇总统计 runs, or the line would describe the previous mode. The handler already calls the refresh last, so nothing has to move, but the comment there should say that the totals now depend on it.

For the grand totals I stay with GetSumFrom_Dgv, so the three existing figures come from the same source as now. It takes a grid and a column name and has no argument for limiting the rows, so it cannot give a figure for one warehouse. Those sums need a pass of their own over the grid rows, grouped by the 仓库名称 cell and kept as decimals.

Where to show the warehouse figures is the real design choice. Subtotal rows in the bound table would be picked up by the grand totals and counted as extra 笔. Appending every warehouse to the text line would make it unreadable with more than a couple of them. A tooltip on the warehouse name leaves the data alone and sits where the question arises. Because a tooltip is easy to miss, the column header gets a short hint that it exists.

I use the grid's CellToolTipTextNeeded event rather than setting ToolTipText cell by cell. The handler looks the text up by the warehouse name in the hovered cell, so it stays right after the user sorts the grid. The texts are built once per refresh, and hovering is only a dictionary lookup. Header cells arrive with a negative row or column index and are left alone, as are all other columns.

Take a per-warehouse daily result with four rows over two days. 甲 has purchases of 100 and 200, sales of 300 and 150, and profit of 60 and 30. 乙 has purchases of 50 and 30, sales of 80 and 40, and profit of 20 and 10. 甲 also has one purchase return of 10 and one loss of -5, and everything else is zero. Today the line reads 选择条件：4 笔，采购金额：380.00，采购退货：10.00，报溢报损：-5.00 and stops there.

With the new code the same line goes on with 调库金额：0.00，销售金额：570.00，销售退货：0.00，利润：120.00，调整成本：0.00, assuming the cost amount column is hidden as the handler's comment describes. Hovering over 甲 shows 2 笔 with 采购金额 300.00, 销售金额 450.00 and 利润 90.00, and 乙 shows 80.00, 120.00 and 30.00. The two warehouses add up to the line. In combined mode, with 报损报溢 hidden, that figure drops out of the line and no warehouse texts are built.

Some edge cases need care. An amount cell may be null or DBNull when a warehouse had no movement, and my pass counts that as zero. How GetSumFrom_Dgv treats such cells in the newly totalled columns still has to be checked, though it probably copes as it does for the present three. A blank warehouse name becomes its own group under an empty key. When no data set comes back, the warehouse texts have to be cleared together with the grid and the line.

If a user can hide columns by some other route, the line would only catch up on the next query. I accept that, because the tooltip texts come from the same refresh and so the two always agree. The longer line may also need scrolling in a narrow window, which is a fair price for having the sales figures at all.

The form is created by reflection in the existing tests through its parameterless constructor, and that stays as it is, with the event hooked up right after InitializeComponent. A test should pin down the line for a per-warehouse table with known numbers, the absence of 报溢报损 once its column is hidden, warehouse totals that add up to the grand total, and cleared texts after switching to combined mode.

@@ -4,11 +4,14 @@
  * summary tab has its logic here. That tab's radio buttons pick per-warehouse or combined data and
  * daily or monthly ranges. A WHERE clause on 日期 is built from either the date interval or the year
  * and month combos, and passed to one of four db_NowLib queries. The first returned table is bound
- * to the grid, and the totals line is rebuilt from it.
+ * to the grid. The totals line is then rebuilt from the amount columns the grid shows, and in
+ * per-warehouse mode each warehouse also gets its own totals, shown as a tooltip on its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Frame.MyControls;
@@ -128,6 +131,25 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 收款减付款;
         private System.Windows.Forms.DataGridViewTextBoxColumn 收付款合计;
 
+        // The amount columns of the summary grid that can be totalled, in the order they are
+        // written. Each entry holds the grid column name and the label used for it in the text.
+        private static readonly string[][] 汇总统计_合计列 = new string[][]
+        {
+            new string[] { "采购金额", "采购金额" },
+            new string[] { "采购退货", "采购退货" },
+            new string[] { "报损报溢", "报溢报损" },
+            new string[] { "调库金额", "调库金额" },
+            new string[] { "销售金额", "销售金额" },
+            new string[] { "销售退货", "销售退货" },
+            new string[] { "成本金额", "成本金额" },
+            new string[] { "利润", "利润" },
+            new string[] { "调整成本", "调整成本" }
+        };
+
+        // The finished tooltip text of each warehouse, keyed by warehouse name. It is rebuilt with
+        // every refresh of the summary grid and is empty in combined mode.
+        private Dictionary<string, string> 汇总统计_仓库小计 = new Dictionary<string, string>();
+
         /// <summary>
         /// InitializeComponent has to run first, because every field above is created there before
         /// any handler can touch it.
@@ -135,6 +157,9 @@
         public FrmQ_日报表()
         {
             InitializeComponent();
+            // The warehouse totals are looked up when the mouse rests on a cell, so they stay
+            // right after the grid has been sorted.
+            this.dgv_汇总统计.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dgv_汇总统计_CellToolTipTextNeeded);
         }
          
         private void FrmQ_日报表_Load(object sender, EventArgs e)
@@ -159,7 +184,8 @@
 
         /// <summary>
         /// Rebinds the summary grid from one of four queries and rewrites the text line of totals
-        /// below it. It runs on startup, on the query button, and after either radio group changes.
+        /// below it, together with the totals kept for each warehouse. It runs on startup, on the
+        /// query button, and after either radio group changes.
         /// </summary>
         private void Refresh_汇总统计()
         {
@@ -192,16 +218,18 @@
             if (ds != null)
             {
                 this.dgv_汇总统计.DataSource = ds.Tables[0];
-                // The count is the number of grid rows, and the totals come from GetSumFrom_Dgv on each
-                // named column, so these column names must stay the same as the grid columns.
-                txt_汇总统计.Text = "选择条件：" + this.dgv_汇总统计.Rows.Count + " 笔，采购金额：" + CommFun.GetSumFrom_Dgv(this.dgv_汇总统计, "采购金额").ToString("0.00") + "，采购退货：" + CommFun.GetSumFrom_Dgv(this.dgv_汇总统计, "采购退货").ToString("0.00") + "，报溢报损：" + CommFun.GetSumFrom_Dgv(this.dgv_汇总统计, "报损报溢").ToString("0.00");
+                // Both texts are built from the rows just bound and from the same visible columns,
+                // so the warehouse totals add up to the totals line.
+                txt_汇总统计.Text = Get_汇总统计_合计文本();
+                Build_汇总统计_仓库小计();
             }
             else
             {
-                // When no data set comes back, the grid and the totals line are both cleared, so
-                // figures from an earlier query are not left on screen.
+                // When no data set comes back, the grid, the totals line and the warehouse totals
+                // are all cleared, so figures from an earlier query are not left on screen.
                 this.dgv_汇总统计.DataSource = null;
                 txt_汇总统计.Text = "";
+                汇总统计_仓库小计.Clear();
             }
           
         }
@@ -249,6 +277,93 @@
         }
 
         /// <summary>
+        /// Returns the entries of 汇总统计_合计列 whose grid column is visible at the moment. The
+        /// grid is asked instead of the radio buttons, because the cost method setting also decides
+        /// which columns are shown.
+        /// </summary>
+        private List<string[]> Get_汇总统计_显示列()
+        {
+            List<string[]> list = new List<string[]>();
+            foreach (string[] item in 汇总统计_合计列)
+            {
+                if (dgv_汇总统计.Columns.Contains(item[0]) && dgv_汇总统计.Columns[item[0]].Visible)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the totals line: the number of grid rows, then the sum of each visible amount
+        /// column.
+        /// </summary>
+        private string Get_汇总统计_合计文本()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("选择条件：" + this.dgv_汇总统计.Rows.Count + " 笔");
+            foreach (string[] item in Get_汇总统计_显示列())
+            {
+                text.Append("，" + item[1] + "：" + CommFun.GetSumFrom_Dgv(this.dgv_汇总统计, item[0]).ToString("0.00"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the grid rows of each warehouse and keeps one finished text per warehouse for
+        /// the tooltip. In combined mode the rows carry no warehouse, so nothing is kept.
+        /// </summary>
+        private void Build_汇总统计_仓库小计()
+        {
+            汇总统计_仓库小计.Clear();
+            if (!rb_进销存分库.Checked || !dgv_汇总统计.Columns.Contains("仓库名称"))
+            {
+                return;
+            }
+            // The hint on the column header tells the user that the warehouse totals exist.
+            dgv_汇总统计.Columns["仓库名称"].ToolTipText = "鼠标停留在仓库名称上，可查看该仓库的合计";
+
+            List<string[]> columns = Get_汇总统计_显示列();
+            Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgv_汇总统计.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string name = Convert.ToString(row.Cells["仓库名称"].Value);
+                if (!sums.ContainsKey(name))
+                {
+                    sums.Add(name, new decimal[columns.Count]);
+                    counts.Add(name, 0);
+                }
+                counts[name]++;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    object value = row.Cells[columns[i][0]].Value;
+                    // A warehouse without any movement of this kind can have an empty cell, which
+                    // counts as zero.
+                    if (value != null && value != DBNull.Value)
+                    {
+                        sums[name][i] += Convert.ToDecimal(value);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, decimal[]> item in sums)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(item.Key + "：" + counts[item.Key] + " 笔");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    text.Append(Environment.NewLine + columns[i][1] + "：" + item.Value[i].ToString("0.00"));
+                }
+                汇总统计_仓库小计.Add(item.Key, text.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs the query again with the current radio choices and date inputs.
         /// </summary>
         private void btn_进销存查询_Click(object sender, EventArgs e)
@@ -280,7 +395,7 @@
         /// <summary>
         /// Columns are looked up by name, so these strings must match the grid column names.
         /// Per-warehouse mode shows the warehouse, transfer, cost-adjustment and loss/overflow
-        /// columns and hides the cost amount column.
+        /// columns and hides the cost amount column. A hidden column is also left out of the totals.
         /// </summary>
         private void rb_进销存分库_CheckedChanged(object sender, EventArgs e)
         {
@@ -307,8 +422,31 @@
                 }
             }
             // The query is run again after the columns change, so the rows match the newly chosen
-            // per-warehouse or combined mode.
+            // per-warehouse or combined mode. The totals cover the visible columns only, so this
+            // call has to stay after the visibility changes above.
             Refresh_汇总统计();
+        }
+
+        /// <summary>
+        /// Shows the totals of a warehouse while the mouse rests on its name. Header cells have a
+        /// negative index and keep their own tooltip, and so do the cells of all other columns.
+        /// </summary>
+        private void dgv_汇总统计_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dgv_汇总统计.Columns[e.ColumnIndex].Name != "仓库名称")
+            {
+                return;
+            }
+            string name = Convert.ToString(dgv_汇总统计.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            string text;
+            if (汇总统计_仓库小计.TryGetValue(name, out text))
+            {
+                e.ToolTipText = text;
+            }
         }
 
         #endregion
